Switching the rotate-CS option off on the probing screen requests a zero Y step. Switching it back on sends nothing, so the operator finds the step at 0 and must remember and retype the old number. A setup typed from memory is easy to get wrong.

When the option is turned on again, the step that was in force before it was turned off should be requested again. A different nonzero step set in the meantime must win, and a step the operator set to zero must stay zero. Explicitly dropping the rotation should still leave the step at zero for good.

The rotate-CS flag and the Y step are joined in one direction only. The setter of UseRotateCsWorkpiece stores the flag, and when it is false it publishes a ControlAction for StepOnYForRotationCS with 0. When it is true it publishes nothing and merely raises PropertyChanged for StepOnY and for itself. Nothing in that setter looks at the step before asking for it to be zeroed, so the number is gone as soon as the controller accepts the request.

Take a controller holding a step of 5 with the flag on. Clearing the flag publishes 0, and the controller then presumably holds 0. Setting the flag publishes nothing today, so StepOnY reads back 0 and rotation is nominally enabled with no step behind it. With the new behaviour, clearing the flag first keeps the 5 and then publishes the same 0, and setting the flag publishes 5. The view re-reads StepOnY afterwards, as it already does.

The obvious place to hold the number is the view model, next to _useRotateCs, because the flag itself is local and never read from the controller. I add one double, _rememberedStepOnY, where 0 means there is nothing to bring back. A step of zero is exactly what the controller holds after a clear, so it never needs restoring and no separate marker is required.

An alternative is to stop sending zero when the flag goes off and let the flag alone decide. I reject that: the flag never leaves this class, so the zero step is what tells the controller not to rotate. The zero request therefore has to stay, in the same order relative to the two notifications. Only the turning-on side gains an action.

The step has to be read before the zero goes out. A subscriber to ControlActionDone may well apply the action synchronously, and reading afterwards would then capture 0. Assigning false twice is also possible, because the setter has no equality check and publishes a zero each time. On the second pass the controller may already read 0, so a zero reading must not overwrite what is remembered. RememberStepOnY therefore returns without touching the field when the controller's step is approximately zero.

Turning on needs the opposite care. Assigning true while the flag is already true sends nothing now and should keep sending nothing, so the restore happens only on a change from false to true. I work that out before _useRotateCs is overwritten. Without that guard, a binding that writes true again could push an old step over whatever the operator has since entered.

A step can also change while the flag is off, since the StepOnY setter works regardless of the flag. Suppose 5 was remembered and the operator then types 8. Today 8 is published, and turning the flag on leaves it alone; that has to remain so. The restore compares the controller's current step with both zero and the remembered value, and if it is some other nonzero number it sends nothing. That also covers a step changed from outside this class.

It is tempting to skip the restore whenever the controller already shows the remembered step, as the other setter does. That would be wrong here. If the operator clears and sets the flag quickly, the controller may still read 5 while the zero request is on its way; skipping would let that zero land last. Sending 5 once more costs one redundant action at worst, so an equal reading does not suppress the request.

Typed values need to update the memory too. If the operator turns rotation on, gets 5 back, then deliberately enters 0, a later off and on should not resurrect the 5. So once the StepOnY setter has passed its approximate-equality check, it records the new value alongside publishing it. Entering 0 thereby clears the memory, and entering 8 replaces it. The early return stays as it is, so re-entering the number the controller already holds still sends nothing. One small window is left: if a step is typed and the flag cleared before the controller reports the new number, the older reading is the one remembered. I accept that, since the controller is the source of this value everywhere else here.

PmControlsOnDropRotateCsEvent is a separate case. It goes through the same setter, so it would start remembering the step as well. Dropping the rotation reads to me as a deliberate reset rather than a temporary switch, and after it the step stays zero today even when the flag is set again. I keep that by clearing the memory right after the setter has run; doing it beforehand would not work, because the setter captures the step itself.

The lifetime of the value is modest. The view model is taken from SimpleIoc and registered as a publisher of control actions, so the remembered step lasts as long as that instance and is not stored anywhere. On a fresh instance the memory is 0, and turning the flag on sends nothing, which leaves any step the controller already holds in place. The comments that say the flag and the step are linked only on clearing, and that two pieces of state are local, become false and have to be brought up to date.

Tests should collect the actions from ControlActionDone against a controller whose step can be set. Starting at 5 with the flag on, off then on must give 0 and then 5, and off, off, on must give 0, 0, 5. With 8 entered while the flag is off, turning on must publish 8 once more and never 5. Entering 0 while the flag is on, followed by off and on, must not bring 5 back. A drop followed by on must end after the zero, and assigning true twice must publish the step only once. A negative step deserves a case as well, since only zero is special.

@@ -5,8 +5,9 @@
  * PropertyChanged is raised for that property. That happens on two paths. Setters and commands
  * raise it right after publishing an action. EventHandlerRefreshControls raises it when the
  * subscriber handler receives a batch of updated ids and maps them through _proberties to property
- * names. Two pieces of state are held locally: the rotate-CS flag and the selected probing
- * control, which picks the run button StartMacroCommand sends.
+ * names. Three pieces of state are held locally: the rotate-CS flag, the Y step to request again
+ * when that flag is turned back on, and the selected probing control, which picks the run button
+ * StartMacroCommand sends.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,15 @@
 
         /// <summary>
         /// Local only and never read from the controller; starts false. Clearing it also requests a
-        /// zero StepOnYForRotationCS.
+        /// zero StepOnYForRotationCS, and setting it again requests the remembered step.
         /// </summary>
         private bool _useRotateCs;
+
+        /// <summary>
+        /// Step to request when the rotate-CS flag is turned on again; 0 means there is nothing to
+        /// bring back.
+        /// </summary>
+        private double _rememberedStepOnY;
 
         /// <summary>
         /// Какой элемент контрола в данный момент отображаетя
@@ -367,10 +374,13 @@
             get { return _pmController.GetValue(PMID.StepOnYForRotationCS); }
             set
             {
-                // A nonzero step here does not set UseRotateCsWorkpiece; the two are linked only
-                // when the flag is cleared, which sends 0.
+                // A nonzero step here does not set UseRotateCsWorkpiece; the link goes the other
+                // way: clearing the flag sends 0, and setting it again sends the remembered step.
                 if (_pmController.GetValue(PMID.StepOnYForRotationCS).IsApproximatelyEqual(value)) return;
 
+                // The user's latest choice replaces the remembered step, so entering 0 also
+                // prevents an older step from coming back.
+                _rememberedStepOnY = value;
                 OnControlActionDone(new ControlAction(PMID.StepOnYForRotationCS, value));
                 RaisePropertyChanged(nameof(StepOnY));
             }
@@ -418,19 +428,24 @@
             get { return _useRotateCs; }
             set
             {
-                // There is no equality check, so assigning false again publishes another zero
-                // step.
+                // Assigning false again publishes another zero step, while assigning true again
+                // publishes nothing.
+                var isTurningOn = value && !_useRotateCs;
                 _useRotateCs = value;
 
-                // Only turning the flag off touches the device, by requesting StepOnYForRotationCS
-                // = 0. Turning it on sends nothing, so StepOnY keeps its previous value until the
-                // user edits it.
                 if (!_useRotateCs)
                 {
+                    // The step is read before the zero request, while the controller still holds
+                    // it.
+                    RememberStepOnY();
                     OnControlActionDone(new ControlAction(PMID.StepOnYForRotationCS, 0));
                 }
-
-                // StepOnY is refreshed so the field shows the controller's step after a zero
+                else if (isTurningOn)
+                {
+                    RestoreStepOnY();
+                }
+
+                // StepOnY is refreshed so the field shows the controller's step after either
                 // request.
                 RaisePropertyChanged(nameof(StepOnY));
                 RaisePropertyChanged(nameof(UseRotateCsWorkpiece));
@@ -471,6 +486,35 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Keeps the controller's current step so that RestoreStepOnY can request it later.
+        /// </summary>
+        private void RememberStepOnY()
+        {
+            var currentStep = _pmController.GetValue(PMID.StepOnYForRotationCS);
+
+            // A zero step may be the result of an earlier clear, so it does not replace the
+            // remembered one.
+            if (currentStep.IsApproximatelyEqual(0.0)) return;
+
+            _rememberedStepOnY = currentStep;
+        }
+
+        /// <summary>
+        /// Requests the remembered step, unless there is none or another step was set meanwhile.
+        /// </summary>
+        private void RestoreStepOnY()
+        {
+            if (_rememberedStepOnY.IsApproximatelyEqual(0.0)) return;
+
+            // A different nonzero step is newer and wins. An equal one is still sent, because the
+            // zero request may not have reached the controller yet.
+            var currentStep = _pmController.GetValue(PMID.StepOnYForRotationCS);
+            if (!currentStep.IsApproximatelyEqual(0.0) && !currentStep.IsApproximatelyEqual(_rememberedStepOnY)) return;
+
+            OnControlActionDone(new ControlAction(PMID.StepOnYForRotationCS, _rememberedStepOnY));
+        }
 
         private void VisibilityProbingControlPropertyOnPropertyChanged(VisibilityProbingControl val)
         {
@@ -505,6 +549,9 @@
             // Goes through the setter, so this also publishes StepOnYForRotationCS = 0 and
             // refreshes StepOnY.
             UseRotateCsWorkpiece = false;
+            // A drop is a full reset: the setter has just remembered the step, so it is forgotten
+            // here and turning the flag on later sends nothing.
+            _rememberedStepOnY = 0;
             RaisePropertyChanged(nameof(UseRotateCsWorkpiece));
         }
 
